The handling of rank packets in CT_CAnimateReward.MsgUpdate is spread over seven near-identical branches in three parts of the method. Each one repeats the same call on the new-rank tab with a different hard-coded index, and four of them repeat the same unwrapping of slot 0. The order of the indices is irregular, so it is hard to see which code fills which rank list or to add another one safely. Bring the rank handling together so that the code-to-index mapping can be read in one place. Every type code must keep behaving exactly as it does today.

Seven type codes in MsgUpdate end in the same call, SetRankType on cFormCommonTabNewRank2. Codes 32, 33 and 34 sit near the top and pass indices 0, 1 and 2. Codes 41, 45 and 46 come much later with 6, 3 and 5. Code 47 is an else-if at the very end, after the branch for code 6, and passes 4. Apart from the index, the only thing that varies is whether the data is the inner array at slot 0 or the whole array.

The trouble is that the mapping is the one real piece of knowledge here, and no single place holds it. The comment beside code 41 has to describe 45, 46 and 47 as well, because the branch for 47 is out of sight from there. The indices do not follow the codes either: 46 goes to 5 and 47 goes to 4. Someone tidying up could easily take that for a slip and swap them, or reuse a taken index when adding a list.

I split the two questions apart. A small private static method, GetRankIndex, answers which index a type code fills, and gives -1 for every code that is not a rank code. MsgUpdate asks it once, right after the early return for code 31, and if the answer is zero or more it makes a single SetRankType call and returns. The choice between slot 0 and the whole array stays in that one branch, next to the call that uses it.

The other route the code suggests is arithmetic: value - 32 works for 32 to 34. It does not stretch to the rest, though, since 41 maps to 6 and the 45 to 47 group runs 3, 5, 4. I would end up with one computed branch and several literal ones, which is still a scattered mapping. A switch that spells out all seven pairs is plainer, and the odd order becomes visible as a deliberate fact with a comment on it.

For the data I test value >= 45. Among the codes that reach that line, only 45, 46 and 47 satisfy it, and 32, 33, 34 and 41 do not, so it picks exactly the packets that pass the whole array today. The test sits inside the rank branch, so an unrelated code above 45 never gets to it. A future rank code would need a decision there as well as an entry in the mapping, and the comment on that line says what the split means.

Take type 33 with an array whose slot 0 holds an inner array. At present the second branch reads GetItem_MIXEDARRAY(0) into item_MIXEDARRAY and calls SetRankType(1, item_MIXEDARRAY). With the new lines GetRankIndex(33) gives 1, 33 is below 45, so the same inner array is read and SetRankType(1, rankData) is called. Type 47 currently falls through every earlier test to the last else-if and calls SetRankType(4, value2). Afterwards it gets 4 from the mapping, keeps value2 as it is, and makes the same call much earlier.

Handling 41, 45, 46 and 47 ahead of the other codes cannot alter a result. Each branch I replace tests one value for equality, so a packet matches at most one of them, and the mapping claims only those seven values. Code 31 still returns before the mapping is consulted. Code 6 gets -1 and carries on to its own branch, which becomes the last one in the method, and an unknown code passes through without doing anything, as it does now.

Failure behaviour matters too, because a malformed packet or a missing tab should fail at the same point as before. Today the inner array is read first and SetRankType is called second. I keep the read in its own statement ahead of the call, so a bad slot 0 still surfaces before the tab is touched. The local item_MIXEDARRAY, declared up front as null and then shared between branches, has no remaining purpose once the data has a local of its own inside the rank branch, so its declaration goes.

Nothing changes for callers. The class is still constructed with an id and registered in the client's packet list, and the new method is private. The existing social tests reply with type 25 carrying 1 or 0; that is not a rank code, so it gets -1 and continues to the branch that serves it now.

What a test should pin down is the full table: 32, 33, 34, 41, 45, 46 and 47 should reach SetRankType with 0, 1, 2, 6, 3, 5 and 4. The first four should hand over the inner array from slot 0 and the last three the outer array itself. The pair 46 and 47 deserves its own check, since that is where a well-meant reordering would do harm. One non-rank code, such as 6, should confirm that the tab's SetRankType is not called at all.

@@ -22,6 +22,23 @@
 		bServerData_Array = new DATA_MIXED_ARRAY(args);
 	}
 
+	// Maps a rank type code to the rank index it fills, or -1 when the code is not a rank code.
+	// The indices do not follow the order of the codes: 46 is 5 and 47 is 4.
+	private static int GetRankIndex(int type)
+	{
+		switch (type)
+		{
+			case 32: return 0;
+			case 33: return 1;
+			case 34: return 2;
+			case 41: return 6;
+			case 45: return 3;
+			case 46: return 5;
+			case 47: return 4;
+			default: return -1;
+		}
+	}
+
 	public override void MsgUpdate()
 	{
 		int value = bServerData_Type.Value;
@@ -36,30 +53,18 @@
 		cFormCommonTabActivity cFormCommonTabActivity2 = null;
 		cFormCommonTabActivity2 = cFormCommon2.GetTab(eFormCommonTab.eTabActivity) as cFormCommonTabActivity;
 		cFormMainBubble cFormMainBubble2 = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBubble)) as cFormMainBubble;
-		MudDataMixedArray item_MIXEDARRAY = null;
 		Debug.Log(RuntimeServices.op_Addition("iType= ", value));
 		if (value == 31)
 		{
 			return;
 		}
-		if (value == 32)
+		int rankIndex = GetRankIndex(value);
+		if (rankIndex >= 0)
 		{
-			item_MIXEDARRAY = value2.GetItem_MIXEDARRAY(0);
-			// Codes 32, 33 and 34 map to rank indices 0, 1 and 2, each using the inner array at
-			// slot 0.
-			cFormCommonTabNewRank2.SetRankType(0, item_MIXEDARRAY);
-			return;
-		}
-		if (value == 33)
-		{
-			item_MIXEDARRAY = value2.GetItem_MIXEDARRAY(0);
-			cFormCommonTabNewRank2.SetRankType(1, item_MIXEDARRAY);
-			return;
-		}
-		if (value == 34)
-		{
-			item_MIXEDARRAY = value2.GetItem_MIXEDARRAY(0);
-			cFormCommonTabNewRank2.SetRankType(2, item_MIXEDARRAY);
+			// Codes 45, 46 and 47 pass the whole array; the other rank codes use the inner array
+			// at slot 0.
+			MudDataMixedArray rankData = (value >= 45) ? value2 : value2.GetItem_MIXEDARRAY(0);
+			cFormCommonTabNewRank2.SetRankType(rankIndex, rankData);
 			return;
 		}
 		if (value == 1)
@@ -111,24 +116,6 @@
 			}
 			return;
 		}
-		if (value == 41)
-		{
-			item_MIXEDARRAY = value2.GetItem_MIXEDARRAY(0);
-			// Code 41 unwraps slot 0 like codes 32 to 34 but uses rank index 6. Codes 45, 46 and
-			// 47 pass the whole array with indices 3, 5 and 4.
-			cFormCommonTabNewRank2.SetRankType(6, item_MIXEDARRAY);
-			return;
-		}
-		if (value == 45)
-		{
-			cFormCommonTabNewRank2.SetRankType(3, value2);
-			return;
-		}
-		if (value == 46)
-		{
-			cFormCommonTabNewRank2.SetRankType(5, value2);
-			return;
-		}
 		if (value == 6)
 		{
 			int item_INT5 = value2.GetItem_INT(0);
@@ -137,9 +124,5 @@
 				cFormMainBubble2.UpdateAnimateArray(item_INT5);
 			}
 		}
-		else if (value == 47)
-		{
-			cFormCommonTabNewRank2.SetRankType(4, value2);
-		}
 	}
 }
